Selecting or clearing alarms in bulk works only on everything at once: the center alarms, the uplink SDR alarms and the downlink SDR alarms always change together. An operator who wants every uplink SDR trap on, with the center selection left alone, has to tick the items one by one. Let callers select or clear the trap and dry flags of a single group, chosen by its link, with the other two groups untouched. Callers should also be able to ask whether a group is already fully selected. The existing all-groups calls must behave exactly as they do today.

CheckAllAlarms and ClearAllAlarms are the bulk operations on the alarm items, and both take only two booleans: one for the trap flags and one for the dry flags. Each runs three loops in a row, over _alarmmask, _dkfupmask and _dkfdownmask, with the same two assignments in every loop. Nothing in either signature says which group is meant, so a caller can pick the kind of flag but never the group. That is the whole cause of the gap.

The consequence is easy to see with values. Say a center item has TrapEnable false on purpose, and an uplink SDR item also has it false. CheckAllAlarms() with its defaults computes true || false for both, so both become true. The caller wanted only the uplink one. To restore the center choice, the caller has to remember it beforehand and write it back afterwards.

Clearing has the same problem and loses more. ClearAllAlarms() passes true for both arguments, so every flag becomes false && something, which is false, in all three lists. Someone who wants to silence only the downlink SDR group also wipes the center selection from the in-memory items.

A caller can already loop over one list of items and set the flags itself. I don't want that, because the rule for combining flags is subtle: checking uses OR and clearing uses AND NOT, so a false argument means "leave it alone" and not "turn it off". Copying that rule outside the class invites someone to write a plain assignment and silently clear dry flags. The rule should stay here, in one place per operation.

So I add CheckGroupAlarms and ClearGroupAlarms, which take a LinkID first and then the same two booleans with the same defaults as their all-groups counterparts. LinkID is the natural selector, since GetAlarmStateList already uses it to say which group's status is wanted. A new enum, or a set of three flags, would only give callers a second vocabulary for the same three things.

I prefer separate names to an extra optional parameter on the existing methods. An added parameter changes the signature, so an already compiled caller no longer finds the method it was built against, and a use as a delegate may stop converting. It would also need some value meaning "all groups", and LinkID probably has no such member. With new names, CheckAllAlarms(bool, bool) and ClearAllAlarms(bool, bool) keep their exact signatures and defaults.

The existing methods then become three calls each, for LinkID.CENTER, LinkID.UPLINK and LinkID.DOWNLINK. That is the order the loops run in now, so if setting a flag raises a change notification, which is probable for items bound to a screen, the notifications still arrive in the same sequence. The two assignments move unchanged into the group methods, so the result for every item is the same as before.

The choice of list goes into one private helper, GetGroupItems, which returns _alarmmask for the center, _dkfupmask for the uplink and _dkfdownmask for the downlink. I spell those pairs out carefully, because swapping uplink and downlink compiles without complaint and is the most likely mistake here. For any other LinkID value it returns a new empty list, so both group methods loop over nothing and change nothing. Throwing would be the other option, but GetAlarmStateList already treats such a value as "nothing to do", and I would rather follow that.

The third part is the question of whether a group is fully selected. A per-group "select all" box needs to show a tick when every item is already on, and the caller should not have to repeat the flag rule to work that out. IsGroupChecked takes the same arguments as CheckGroupAlarms, so the same call that sets a state can also be used to test for it. A flag whose argument is false is not looked at, in the same way that CheckGroupAlarms does not touch it.

With the defaults, a group in which one item has TrapEnable false gives false, because !true || false is false for that item and TrueForAll stops there. After CheckGroupAlarms on the same link, every TrapEnable is true and the answer becomes true, whatever the dry flags hold. Asking with checkdry set to true as well still gives false if any DryEnable is off. That distinction matters, since the default check never turns dry flags on.

Two edge cases need a decision. TrueForAll on an empty list returns true, which would show a LinkID that names no group as fully selected, so I require Count > 0 and answer false there. When both arguments are false, nothing is asked of the items and a non-empty group answers true. That is a slightly odd question, but the answer is consistent: the matching check call would change nothing either. The comment on the method states both cases.

The group methods change only the items, just as the all-groups ones do. SetAlarmMask still has to run before the new state reaches the mask fields, and I repeat that in the comment on CheckGroupAlarms so that nobody expects a device write from it. I don't add a per-group form of staging: the need here is the selection itself, and staging is a separate step that callers already perform.

Some comments have to move with the code. The constructor comment names CheckAllAlarms and ClearAllAlarms among the methods that loop over the lists; after this they delegate, so it should speak of the methods that check or clear alarms. The two method summaries should say that they run the group form on all three groups, and the file header should mention the new pair. No new using is needed, because TrueForAll is a List<T> method and LinkID is already in use here.

A test should set a mixed pattern in all three groups, call CheckGroupAlarms(LinkID.UPLINK), and assert that every uplink TrapEnable is true while uplink DryEnable and both other groups are as they were. The same shape applies to ClearGroupAlarms for each link, including ClearGroupAlarms(LinkID.DOWNLINK, true, false), which must keep the dry flags. IsGroupChecked needs a case before and after a check, one with checkdry true, and one with an undefined LinkID value giving false. Finally, CheckAllAlarms() and ClearAllAlarms() deserve a case over all three groups to pin down that their results have not moved.

@@ -6,7 +6,9 @@
  * AlarmItem lists that link display names to bit positions in those words. SetAlarmMask packs the
  * items' TrapEnable and DryEnable flags into mask values and stages them, and RefreshAlarmMask
  * unpacks the read-back mask values into the same flags. GetAlarmStateList decodes a status word
- * into the items' AlarmState and into a 32-entry bool list.
+ * into the items' AlarmState and into a 32-entry bool list. CheckAllAlarms and ClearAllAlarms
+ * change the flags of all three groups; CheckGroupAlarms and ClearGroupAlarms change those of one
+ * group, and IsGroupChecked tells whether a group is fully selected.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,8 @@
 
         /// <summary>
         /// The constructor calls InitFields before FillAlarmMask. The item lists exist only after
-        /// FillAlarmMask, and CheckAllAlarms, ClearAllAlarms, SetAlarmMask and RefreshAlarmMask all
-        /// loop over them.
+        /// FillAlarmMask, and SetAlarmMask, RefreshAlarmMask and the methods that check or clear
+        /// alarms all depend on them.
         /// </summary>
         public CenterAlarms(Dictionary<string, string> parameters, IParam deviceparameters = null)
             :base(parameters, deviceparameters) 
@@ -303,6 +305,7 @@
         }
 
         /// <summary>
+        /// Runs CheckGroupAlarms on the center, uplink SDR and downlink SDR groups, in that order.
         /// Uses OR, so a true argument sets the flag on every item in all three lists and a false
         /// argument leaves each flag as it is rather than clearing it. With the defaults (true,
         /// false), every TrapEnable becomes true and every DryEnable is unchanged. Only the items
@@ -310,49 +313,66 @@
         /// </summary>
         public void CheckAllAlarms(bool checktrap = true, bool checkdry = false)
         {
-            foreach (var alarm in _alarmmask)
+            CheckGroupAlarms(LinkID.CENTER, checktrap, checkdry);
+            CheckGroupAlarms(LinkID.UPLINK, checktrap, checkdry);
+            CheckGroupAlarms(LinkID.DOWNLINK, checktrap, checkdry);
+        }
+
+        /// <summary>
+        /// Sets the flags on the items of one group and leaves the other two groups alone. A false
+        /// argument keeps the flag as it is. For a LinkID value that names no group, nothing
+        /// changes. Only the items change; SetAlarmMask has to run before the new state reaches
+        /// the mask fields.
+        /// </summary>
+        public void CheckGroupAlarms(LinkID linkID, bool checktrap = true, bool checkdry = false)
+        {
+            foreach (var alarm in GetGroupItems(linkID))
             {
                 alarm.TrapEnable = checktrap || alarm.TrapEnable;
                 alarm.DryEnable = checkdry || alarm.DryEnable;
             }
-
-            foreach (var alarm in _dkfupmask)
-            {
-                alarm.TrapEnable = checktrap || alarm.TrapEnable;
-                alarm.DryEnable = checkdry || alarm.DryEnable;
-            }
-
-            foreach (var alarm in _dkfdownmask)
-            {
-                alarm.TrapEnable = checktrap || alarm.TrapEnable;
-                alarm.DryEnable = checkdry || alarm.DryEnable;
-            }
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Runs ClearGroupAlarms on the center, uplink SDR and downlink SDR groups, in that order.
         /// Uses AND NOT, so a true argument clears the flag on every item and a false argument
         /// keeps it. With the defaults, both flags end up false everywhere. As with CheckAllAlarms,
         /// only the in-memory items change.
         /// </summary>
         public void ClearAllAlarms(bool cleartrap = true, bool cleardry = true)
         {
-            foreach (var alarm in _alarmmask)
+            ClearGroupAlarms(LinkID.CENTER, cleartrap, cleardry);
+            ClearGroupAlarms(LinkID.UPLINK, cleartrap, cleardry);
+            ClearGroupAlarms(LinkID.DOWNLINK, cleartrap, cleardry);
+        }
+
+        /// <summary>
+        /// Clears the flags on the items of one group and leaves the other two groups alone. A
+        /// false argument keeps the flag as it is. For a LinkID value that names no group, nothing
+        /// changes. As with CheckGroupAlarms, only the in-memory items change.
+        /// </summary>
+        public void ClearGroupAlarms(LinkID linkID, bool cleartrap = true, bool cleardry = true)
+        {
+            foreach (var alarm in GetGroupItems(linkID))
             {
                 alarm.TrapEnable = !cleartrap && alarm.TrapEnable;
                 alarm.DryEnable = !cleardry && alarm.DryEnable;
             }
-
-            foreach (var alarm in _dkfupmask)
-            {
-                alarm.TrapEnable = !cleartrap && alarm.TrapEnable;
-                alarm.DryEnable = !cleardry && alarm.DryEnable;
-            }
-
-            foreach (var alarm in _dkfdownmask)
-            {
-                alarm.TrapEnable = !cleartrap && alarm.TrapEnable;
-                alarm.DryEnable = !cleardry && alarm.DryEnable;
-            }
+        }
+
+        /// <summary>
+        /// Returns true when every item of the group already has the flags that CheckGroupAlarms
+        /// would set with the same arguments. A flag whose argument is false is not looked at, so
+        /// with both arguments false any existing group gives true. A LinkID value that names no
+        /// group gives false.
+        /// </summary>
+        public bool IsGroupChecked(LinkID linkID, bool checktrap = true, bool checkdry = false)
+        {
+            var items = GetGroupItems(linkID);
+
+            // TrueForAll is true for an empty list, so the count is checked first.
+            return items.Count > 0
+                && items.TrueForAll(x => (!checktrap || x.TrapEnable) && (!checkdry || x.DryEnable));
         }
 
         /// <summary>
@@ -643,6 +663,26 @@
         }
 
         /// <summary>
+        /// Chooses the item list of a group by link, with the same pairs that GetAlarmStateList
+        /// uses. A LinkID value outside the three cases gives an empty list, so callers that loop
+        /// over the result do nothing.
+        /// </summary>
+        private List<AlarmItem> GetGroupItems(LinkID linkID)
+        {
+            switch (linkID)
+            {
+                case LinkID.CENTER:
+                    return _alarmmask;
+                case LinkID.DOWNLINK:
+                    return _dkfdownmask;
+                case LinkID.UPLINK:
+                    return _dkfupmask;
+                default:
+                    return new List<AlarmItem>();
+            }
+        }
+
+        /// <summary>
         /// Returns exactly 32 entries, bit 0 first, each taken from BitFromInt32. Positions that
         /// have no AlarmItem are included too, so entry i lines up with bit i and not with an
         /// item's place in a list.
